Loading restaurant menu categories, subcategories or departments breaks with an ArgumentException as soon as two rows share the same OrderId, so one careless ordering value makes the whole menu unavailable. Payment types survive a shared DisplayOrder, but a tied entry can land behind entries that have a higher value. All four lists should load whatever the ordering values are. Entries that share a value should stay next to each other in the order they were read, ahead of anything with a higher value. Lists without ties must keep their present keys, and return codes must not change.

The three restaurant getters that return a SortedList use the stored OrderId directly as the key. GetRestuMenuCategories, GetRestuMenuSubCategories and GetRestuDepartments each call Add with item.OrderId, and SortedList.Add refuses a key that is already there. A display position is not an identifier, though. Nothing in these methods guarantees that it is unique, and their own summaries already admit that a duplicate makes them throw.

The consequence is out of proportion to the cause. Take three categories read in this order: Starters with OrderId 1, Mains with OrderId 2, Drinks with OrderId 1. Today Starters goes under 1 and Mains under 2, and then Drinks raises ArgumentException. The method has no handler, so the exception leaves it instead of an enReturnCode. The caller gets no return code at all, and the subcategories of Drinks are never requested.

GetPaymentTypes faces the same situation and handles it differently: it counts upwards from DisplayOrder until it finds a free key. That is the obvious precedent, and my first thought is to copy its loop into the other three methods. It never throws on an ordinary tie, and an entry whose position is free keeps that position as its key.

Copying it as it stands would spread a weakness, however. The loop takes rows in the order they arrive. With Cash at DisplayOrder 1, Card at 2 and Voucher at 1, read in that order, Cash gets key 1, Card gets key 2, and Voucher finds both 1 and 2 taken and ends up at 3. Voucher asked to stand beside Cash and is shown after Card, which has a higher position. The result depends on row order, and whether the queries sort their rows is something I would still have to check in the database context.

So the entries have to be sorted by position before keys are handed out. Once they are taken in ascending order, a tied entry is placed right after its equals and pushes later ones along if necessary. In the same example Cash gets 1, Voucher gets 2 and Card moves to 3. The categories come out the same way: Starters at 1, Drinks at 2, Mains at 3, with no exception.

The sort must be stable, because for equal positions the only remaining information is the order in which the rows were read. List.Sort gives no such promise, while Enumerable.OrderBy does. That is the reason for bringing in System.Linq, which the present using lines do not include. It is part of the standard library, so the project takes on nothing new.

I put this rule into one private generic method, ArrangeByOrder, which takes views paired with their stored position and returns the finished SortedList. Four copies of a sort and a loop would invite the same drift that exists now, where one getter tolerates ties and three do not. The method deliberately knows nothing about entities or conversion: each getter still calls CValueIjector.InjectFrom with its concrete type, so I do not depend on which generic constraints that method may carry.

Passing entities plus a selector for the position would be a little shorter at the call sites, but it fits the categories badly. That loop also issues one subcategory query per category and overwrites retVal each time, so the code the caller receives belongs to the last category visited. If I sorted the categories first and then queried, a different category could become the last one, and the returned code could change. Collecting pairs in the existing loop and arranging them afterwards leaves the sequence of queries, and therefore the return code, exactly as it is.

A category is still recorded before its subcategories are requested, so one whose subcategory query reports a failure stays in the result with whatever it already holds. The subcategories appended inside that loop go into MenuSubCategories through a plain Add with no key, so a shared OrderId does no harm there. I leave their order as read, since sorting them would be a separate decision about what the menu shows.

Two other remedies do not convince me. Changing the return type to something that allows duplicate keys would break the ref parameters callers pass today. Skipping a row whose key is taken would stop the exception, but a category or department would silently vanish from the menu, which is harder to notice than a crash. Moving a key by one or more loses nothing, because every row still appears.

The price is that a key is no longer always equal to the stored position. With positions 1, 1 and 2 the last entry has key 3. Payment types already behave this way, and for the other three lists such data never produced a result before, so no working call loses anything there. Code that uses a key to find a category or department by its OrderId would have to allow for this once ties exist; whether any caller does so still has to be checked.

For data without ties nothing moves. Positions 5, 2 and 9 give keys 2, 5 and 9 both before and after, and gaps are preserved because a free position is always used as it is. Gaps also absorb ties: 5, 5 and 9 become 5, 6 and 9, so the last entry is not disturbed. The one visible change in a result that works today is for payment types with ties arriving out of order, as with Voucher above, and there the new sequence is the one DisplayOrder asks for.

The empty cases stay as they are. Every getter assigns a new SortedList before it queries and replaces it only inside the branch for a successful load, so a failed query still hands back an empty list. If the three restaurant queries succeed with an empty list, ArrangeByOrder receives no pairs and returns an empty SortedList. The summaries that announce the ArgumentException become false, so I rewrite them to describe the shared rule, and the header comment gains a sentence about ties.

A test should pin down the order rather than just the absence of an exception. For each of the four getters I would feed positions 1, 2, 1 and expect the first, third and second row under keys 1, 2 and 3, which fails for a loop that does not sort. A second case with 1, 1, 1, 2 should give 1 to 4 with the three equals in read order. A third, without ties, should show that keys equal the stored positions. For categories, I would also have the last subcategory query in read order return a failure and check that this code is still what comes back.

@@ -5,7 +5,9 @@
  * m_DbContext.SaveUpdateTransaction call, so the queued changes are handed over together. Read
  * methods call an m_DbContext getter (most of them passing m_RequestContext) and copy each
  * returned entity into a view model. Several getters key results by a stored ordering value in a
- * SortedList, so callers receive them sorted by that value.
+ * SortedList, so callers receive them sorted by that value. The stored values need not be unique:
+ * ArrangeByOrder gives tied entries neighbouring keys, so a key can be higher than the value it
+ * was derived from.
  */
 using ElteRio.LinkedPOS.IntegrationKit;
 using System;
@@ -14,6 +16,7 @@
 using ElteRio.LinkedPOS.Exceptions;
 using ElteRio.Common;
 using System.Collections.Generic;
+using System.Linq;
 using PosKernel = ElteRio.LinkedPOS.IntegrationKit.POSConstants;
 using licInfo = ElteRio.LinkedPOS.Common.CLicenseInfo;
 using Drawing = System.Drawing;
@@ -207,7 +210,7 @@
         /// <summary>
         /// The output is replaced with a new list before loading, so on failure or when there are
         /// no rows the caller gets an empty list. For example, DisplayOrder values 1, 1, 2 end up
-        /// under keys 1, 2 and 3.
+        /// under keys 1, 2 and 3, in whatever order the rows are read.
         /// </summary>
         public enReturnCode GetPaymentTypes(ref SortedList<Int32, VMAccountingPaymentTypes> vmPaymentTypes)
         {
@@ -217,14 +220,15 @@
             retVal = m_DbContext.GetPaymentTypes(ref _payments);
             if (retVal == enReturnCode.Success && _payments?.Count > 0)
             {
+                List<KeyValuePair<Int32, VMAccountingPaymentTypes>> _positioned = new List<KeyValuePair<Int32, VMAccountingPaymentTypes>>();
                 foreach (AccountingPaymentTypes pt in _payments)
                 {
-                    // Payment types are keyed by DisplayOrder. A type sharing a DisplayOrder with
-                    // an earlier one gets the next free key.
-                    int displayOrder = pt.DisplayOrder;
-                    while (vmPaymentTypes.ContainsKey(displayOrder)) { displayOrder++; }
-                    vmPaymentTypes.Add(displayOrder, CValueIjector.InjectFrom<VMAccountingPaymentTypes>(new VMAccountingPaymentTypes(), pt));
-                }
+                    _positioned.Add(new KeyValuePair<Int32, VMAccountingPaymentTypes>(pt.DisplayOrder,
+                        CValueIjector.InjectFrom<VMAccountingPaymentTypes>(new VMAccountingPaymentTypes(), pt)));
+                }
+                // Payment types are keyed by DisplayOrder. Types sharing a DisplayOrder stay
+                // together, ahead of any type with a higher one.
+                vmPaymentTypes = ArrangeByOrder(_positioned);
             }
             return retVal;
         }
@@ -350,10 +354,11 @@
             return retVal;
         }
         /// <summary>
-        /// Loads a menu's categories keyed by OrderId, then makes one subcategory query per
-        /// category and appends its rows to that category. SortedList.Add throws ArgumentException
-        /// if two categories share an OrderId. retVal is overwritten by each subcategory query, so
-        /// the final code comes from the last one.
+        /// Loads a menu's categories and makes one subcategory query per category, appending its
+        /// rows to that category. The categories are then keyed by OrderId; categories sharing an
+        /// OrderId get neighbouring keys in the order they were read. retVal is overwritten by each
+        /// subcategory query, so the final code comes from the last category read, which need not
+        /// be the last one in the sorted result.
         /// </summary>
         public enReturnCode GetRestuMenuCategories(String _MenuName, ref SortedList<Int32, VMRestuMenuCategory> _RestuManuCategoryList)
         {
@@ -363,15 +368,16 @@
             retVal = m_DbContext.GetRestuMenuCategories(this.m_RequestContext, _MenuName, ref _RestuManuCategoryist);
             if (retVal == enReturnCode.Success && _RestuManuCategoryist != null)
             {
+                List<KeyValuePair<Int32, VMRestuMenuCategory>> _positioned = new List<KeyValuePair<Int32, VMRestuMenuCategory>>();
                 VMRestuMenuCategory vmItem = null;
                 VMRestuMenuSubCategory vmSubItem = null;
                 foreach (RestuMenuCategory item in _RestuManuCategoryist)
                 {
                     vmItem = CValueIjector.InjectFrom<VMRestuMenuCategory>(new VMRestuMenuCategory(), item);
-                    // The category is added before its subcategories are loaded; if that query
-                    // fails, the category stays in the result with whatever subcategories it
-                    // already holds.
-                    _RestuManuCategoryList.Add(item.OrderId, vmItem);
+                    // The category is recorded before its subcategories are loaded; if that query
+                    // reports a failure, the category stays in the result with whatever
+                    // subcategories it already holds.
+                    _positioned.Add(new KeyValuePair<Int32, VMRestuMenuCategory>(item.OrderId, vmItem));
                     List<RestuMenuSubCategory> _RestuManuSubCategoryist = null;
                     retVal = m_DbContext.GetRestuMenuSubCategories(this.m_RequestContext, item.MenuCategoryIdPK, ref _RestuManuSubCategoryist);
                     if (retVal == enReturnCode.Success && _RestuManuSubCategoryist != null)
@@ -383,12 +389,16 @@
                         }
                     }
                 }
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// Returns a category's subcategories keyed and sorted by OrderId; a duplicate OrderId
-        /// makes SortedList.Add throw.
+                // Arranged only after the loop, so the subcategory queries run in the order the
+                // categories were read.
+                _RestuManuCategoryList = ArrangeByOrder(_positioned);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Returns a category's subcategories keyed and sorted by OrderId. Subcategories sharing an
+        /// OrderId get neighbouring keys in the order they were read, which can move the keys of
+        /// the ones behind them up.
         /// </summary>
         public enReturnCode GetRestuMenuSubCategories(Int32 _MenuCategoryId, ref SortedList<Int32, VMRestuMenuSubCategory> _RestuManuSubCategoryList)
         {
@@ -398,16 +408,20 @@
             retVal = m_DbContext.GetRestuMenuSubCategories(this.m_RequestContext, _MenuCategoryId, ref _RestuManuSubCategoryist);
             if (retVal == enReturnCode.Success && _RestuManuSubCategoryist != null)
             {
+                List<KeyValuePair<Int32, VMRestuMenuSubCategory>> _positioned = new List<KeyValuePair<Int32, VMRestuMenuSubCategory>>();
                 foreach (RestuMenuSubCategory item in _RestuManuSubCategoryist)
                 {
-                    _RestuManuSubCategoryList.Add(item.OrderId, CValueIjector.InjectFrom<VMRestuMenuSubCategory>(new VMRestuMenuSubCategory(), item));
-                }
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// Departments are keyed by OrderId, so two departments with the same OrderId make
-        /// SortedList.Add throw ArgumentException.
+                    _positioned.Add(new KeyValuePair<Int32, VMRestuMenuSubCategory>(item.OrderId,
+                        CValueIjector.InjectFrom<VMRestuMenuSubCategory>(new VMRestuMenuSubCategory(), item)));
+                }
+                _RestuManuSubCategoryList = ArrangeByOrder(_positioned);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Departments are keyed and sorted by OrderId. Departments sharing an OrderId get
+        /// neighbouring keys in the order they were read, which can move the keys of the ones
+        /// behind them up.
         /// </summary>
         public enReturnCode GetRestuDepartments(List<Int32> _OfficesList, ref SortedList<Int32, VMRestuDepartments> _RestuDepartmentsList)
         {
@@ -417,10 +431,13 @@
             retVal = m_DbContext.GetRestuDepartments(this.m_RequestContext, ref _RestuDepartmentst);
             if (retVal == enReturnCode.Success && _RestuDepartmentst != null)
             {
+                List<KeyValuePair<Int32, VMRestuDepartments>> _positioned = new List<KeyValuePair<Int32, VMRestuDepartments>>();
                 foreach (RestuDepartments item in _RestuDepartmentst)
                 {
-                    _RestuDepartmentsList.Add(item.OrderId, CValueIjector.InjectFrom<VMRestuDepartments>(new VMRestuDepartments(), item));
-                }
+                    _positioned.Add(new KeyValuePair<Int32, VMRestuDepartments>(item.OrderId,
+                        CValueIjector.InjectFrom<VMRestuDepartments>(new VMRestuDepartments(), item)));
+                }
+                _RestuDepartmentsList = ArrangeByOrder(_positioned);
             }
             return retVal;
         }
@@ -498,6 +515,27 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the keyed list handed out by the ordered getters from view models paired with
+        /// their stored position. Each entry is keyed by its position, or by the next free key when
+        /// that one is taken. For example, positions 1, 2, 1 get the keys 1, 3 and 2, while
+        /// positions without ties are used unchanged.
+        /// </summary>
+        private static SortedList<Int32, TView> ArrangeByOrder<TView>(List<KeyValuePair<Int32, TView>> _Positioned)
+        {
+            SortedList<Int32, TView> _Arranged = new SortedList<Int32, TView>(_Positioned.Count);
+            // Handing out keys in ascending position keeps a tied entry from landing behind one
+            // with a higher position. OrderBy is stable, so tied entries keep the order in which
+            // they were passed in; List.Sort would not guarantee that.
+            foreach (KeyValuePair<Int32, TView> entry in _Positioned.OrderBy(p => p.Key))
+            {
+                Int32 key = entry.Key;
+                while (_Arranged.ContainsKey(key)) { key++; }
+                _Arranged.Add(key, entry.Value);
+            }
+            return _Arranged;
+        }
         #endregion
     }
 }
